When the player picks the wrong clock in a dialogue round, the only response is the wrong-answer sound. Both clocks stay up and the same mistake can be repeated without end. A wrong clock should disappear for the rest of that round, leaving the right one to choose, so a young player can see which answer was rejected. The next dialogue round must offer two clocks again.

In a dialogue round, the branch of `OnClickSelectTime` that handles a wrong choice plays `se_wrong` and sets `isClick` back to false. Nothing on screen changes. The player hears that something was wrong, but the rejected clock looks the same as before and its button still takes presses. With the sound muted there is no feedback at all. The need is for a visible result that lasts until the round is solved.

The wrong choice should leave the screen. A choice here has two parts, the button and the clock image it stands for: 1 goes with `selectBtn1` and `clockImg2`, 2 goes with `selectBtn2` and `clockImg3`. Hiding only the button would leave a wrong clock on display with nothing to press, and hiding only the image could leave a button that still answers. I therefore put the pairing in one small helper, `ShowDialogueChoice`, which switches both parts together, so the offset between button and image numbers is written down once. Making the button non-interactable is the obvious alternative, but how that looks depends on the transition set on the button, and the misleading clock would still be there.

Hiding creates a duty to show again. The setup for a dialogue round calls `dialogueObj.SetActive(true)`, but that does not bring back a child that was switched off on its own. Without a reset, a mistake in one dialogue round would leave the following one with a single clock. The right place for the reset is directly after `dialogueObj` is activated, because every dialogue round passes through there before its choices matter. It also covers a restart after a mistake, provided the restart reaches later dialogue rounds through this same setup, which it probably does but is worth checking. The reset restores both choices unconditionally, so it need not remember which was hidden.

Take a round where `selectIndex` is 1 and the player presses the second button. Today `se_wrong` plays, `isClick` becomes false, and `selectBtn2` and `clockImg3` remain active, so a second press repeats the same result. With the change the sound still plays and `isClick` is still released, but `selectBtn2` and `clockImg3` are inactive, while `selectBtn1` and `clockImg2` can still be chosen. With `selectIndex` at 2 and a press on the first button, `selectBtn1` and `clockImg2` go instead. The lock has to be released as before, otherwise the remaining clock could not be picked.

A test should make a wrong choice for each value of `selectIndex` and check that exactly the matching button and image are inactive and the other pair is active. It should then pick the remaining clock and confirm that the round is accepted. The case most worth pinning is a mistake in the first dialogue round followed by the second one: once that is set up, both buttons and both images must be active again.

@@ -130,6 +130,12 @@
         {
             UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "m07_q02" }, SoundType.Scene, true, null);
             dialogueObj.SetActive(true);
+
+            // A wrong pick in an earlier dialogue round leaves its choice hidden, and activating
+            // dialogueObj does not bring it back, so both choices are shown again here.
+            ShowDialogueChoice(1, true);
+            ShowDialogueChoice(2, true);
+
             List<int> rand = new List<int>();
             
             rand.Add(index);
@@ -193,7 +199,29 @@
         else
         {
             UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "se_wrong" }, SoundType.Scene);
+            // The wrong clock stays away until the next dialogue round; the lock is released so
+            // the remaining one can be picked.
+            ShowDialogueChoice(index, false);
             isClick = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one dialogue choice, its button and its clock together. The index is the
+    /// same 1 or 2 that the dialogue buttons send to OnClickSelectTime.
+    /// </summary>
+    void ShowDialogueChoice(int index, bool show)
+    {
+        // Choice 1 is drawn on clockImg2 and choice 2 on clockImg3.
+        if (index == 1)
+        {
+            selectBtn1.gameObject.SetActive(show);
+            clockImg2.gameObject.SetActive(show);
+        }
+        else
+        {
+            selectBtn2.gameObject.SetActive(show);
+            clockImg3.gameObject.SetActive(show);
         }
     }
 
